In the entry chooser popup, a row number with no entry shows "N/A" in red, yet the Go button still works. Pressing it stores that empty row as the next entry and raises OnGoToGameplay, so the game is told to start something the popup has just said does not exist.

Go should be unavailable while the selected row has no entry, and available again once a row with an entry is selected. Even if a Go press does get through for an empty row, nothing may be stored or raised. Names, the "N/A" text, the colours and Go on valid rows stay as they are.

The popup already knows when a row is empty. HandleIntegerChanged asks the content manager for the row's name, and when the result equals string.Empty it calls DisplayNegativeFeedback and writes "N/A". That knowledge goes no further than the text and the colours. HandleGoButtonPressed reads the selector, passes the number to SetNextEntryFromRowNumber and invokes OnGoToGameplay without asking whether the row has an entry. The cause is a check that lives only in the drawing path, while the action that depends on it runs unconditionally.

Two example rows show the gap. Say row 7 has the name "Harvest" and row 999 has none. With 7 selected, the text is "Harvest" in black, and Go stores 7 and raises the callback, which is right. With 999 selected, the text is "N/A" in red, and Go stores 999 and raises the callback all the same. What the manager does with a row it has no entry for still has to be checked, but neither likely answer is good: it probably ends up with no next entry, or keeps an earlier one the user did not choose.

I want two layers. The first is what the user sees: Go stops being interactable while the row is empty. DisplayNegativeFeedback and DisplayPositiveFeedback are the natural home for this, because they are already called in matching pairs for the two outcomes. Setting _goButton.interactable there means the colours and the button always carry the same message, and a valid row switches the button back on without any extra state to remember.

The second layer is the handler itself. A non-interactable Button ignores pointer clicks, but onClick can still be invoked from code, and then HandleGoButtonPressed runs regardless. There is also a subtler route. The handler reads _integerSelector.GetInteger() at press time, while the button state comes from the last value that was drawn. The comment in EnterScreen says outright that it does not rely on SetInteger raising OnIntegerChanged, so the selector could hold a number the popup has not drawn yet. The handler therefore has to judge the very number it is about to store.

I considered keeping a bool field that HandleIntegerChanged sets and the Go handler reads. It is shorter, but it has exactly that staleness problem, since the flag would describe the last drawn row and not necessarily the current one. Comparing _entryText.text with "N/A" would be worse still, because it ties behaviour to a display string. Only disabling the button would leave the route through onClick open.

So the lookup and drawing move into ShowEntryForRow, which takes a row number, shows the result and returns whether the row has an entry. HandleIntegerChanged calls it and ignores the answer. HandleGoButtonPressed reads the selector once into a local, calls it with that number and returns early when the answer is false. One emptiness rule then serves both, so the popup cannot call a row missing and start it anyway. Redrawing on a press is harmless when nothing has changed, and when the display was behind, the refused press also brings the text, colours and button up to date.

With the new lines, selecting 7 gives "Harvest" in black with Go interactable, and pressing it stores 7 and raises OnGoToGameplay in the same order as today. Selecting 999 gives "N/A" in red with Go not interactable. If onClick is invoked anyway, the lookup for 999 comes back empty again, the handler returns, and neither SetNextEntryFromRowNumber nor OnGoToGameplay is reached.

Opening the popup needs no extra step. EnterScreen calls HandleIntegerChanged with the seeded value, so the button gets its state at once, including when the seeded row happens to be empty. It also means a button left disabled by an earlier visit is set afresh on the next one. The comment there speaks only of text and colours, so it should mention Go as well, and the file summary and the remark on OnGoToGameplay should state the new condition.

For callers, the signature of OnGoToGameplay and its empty default stay put. The screen flow state that subscribes HandleGoToGameplay keeps compiling and is still called for every valid row; it simply no longer hears about empty ones. The debug tests that read the entry text, both for a found name and for "N/A", get the same strings, because the condition and the placeholder do not change.

A test should select an empty row and assert that Go is not interactable, then invoke onClick directly and assert that the callback did not fire and the next entry is unchanged. It should then move to a valid row and assert that Go is interactable again, that one press raises the callback once, and that the stored row is already in place when the callback runs. Opening the popup on an empty row deserves a case of its own.

@@ -3,8 +3,9 @@
  * the entry name for that row. EnterScreen subscribes the handlers, seeds the selector from the
  * active entry's row and draws the name at once; ExitScreen removes the same handlers. Each value
  * change looks up the row's name: an empty name shows "N/A" with red digits and text, while a
- * found name turns them black. Go stores the selected row as the next entry and then raises
- * OnGoToGameplay.
+ * found name turns them black. Go is available only while the selected row has an entry. Pressing
+ * it looks the row up once more, stores it as the next entry and then raises OnGoToGameplay; for a
+ * row without an entry nothing is stored or raised.
  */
 using System;
 using TMPro;
@@ -17,6 +18,7 @@
 
 	/// <summary>
 	/// Starts as an empty lambda, so the Go handler can invoke it even when nothing has subscribed.
+	/// Raised only for a row that has an entry, after that row is stored as the next entry.
 	/// </summary>
 	public Action OnGoToGameplay = () => { };
 	#endregion
@@ -41,8 +43,9 @@
 		_goButton.onClick.AddListener(HandleGoButtonPressed);
 
 		_integerSelector.SetInteger(ContentTestCacheManager.Singleton().activeContentTestPackEntry.spreadsheetRowNumber);
-		// Runs the handler once with the seeded value, so the name text and colours match it on
-		// entry without depending on SetInteger raising OnIntegerChanged.
+		// Runs the handler once with the seeded value, so the name text, the colours and the
+		// availability of Go match it on entry without depending on SetInteger raising
+		// OnIntegerChanged.
 		HandleIntegerChanged(_integerSelector.GetInteger());
 	}
 
@@ -60,27 +63,43 @@
 
 	protected void HandleIntegerChanged(int changedInteger)
 	{
-		string entryName = ContentTestCacheManager.Singleton().GetEntryNameWithRowNumber(changedInteger);
-		_entryText.text = entryName;
+		ShowEntryForRow(changedInteger);
+	}
 
-		// An empty name means the row has no entry. The "N/A" placeholder replaces it after the
-		// assignment above.
+	/// <summary>
+	/// Shows the name and feedback for a row and returns whether the row has an entry. Value changes
+	/// and Go presses share this check, so a row shown as "N/A" is never started.
+	/// </summary>
+	protected bool ShowEntryForRow(int rowNumber)
+	{
+		string entryName = ContentTestCacheManager.Singleton().GetEntryNameWithRowNumber(rowNumber);
+
+		// An empty name means the row has no entry, so the "N/A" placeholder is shown instead.
 		if (entryName == string.Empty)
 		{
+			_entryText.text = "N/A";
 			DisplayNegativeFeedback();
-			_entryText.text = "N/A";
+			return false;
 		}
-		else
-		{
-			DisplayPositiveFeedback();
-		}
+
+		_entryText.text = entryName;
+		DisplayPositiveFeedback();
+		return true;
 	}
 
 	protected void HandleGoButtonPressed()
 	{
-		// The row is read from the selector when Go is pressed and stored before OnGoToGameplay
-		// fires, so a listener sees the new choice.
-		ContentTestCacheManager.Singleton().SetNextEntryFromRowNumber(_integerSelector.GetInteger());
+		int selectedRowNumber = _integerSelector.GetInteger();
+
+		// The row is checked again here, because onClick can be invoked from code while the button
+		// is not interactable, and the selector may hold a value that has not been drawn yet.
+		if (!ShowEntryForRow(selectedRowNumber))
+		{
+			return;
+		}
+
+		// The row is stored before OnGoToGameplay fires, so a listener sees the new choice.
+		ContentTestCacheManager.Singleton().SetNextEntryFromRowNumber(selectedRowNumber);
 		OnGoToGameplay();
 	}
 
@@ -102,6 +121,9 @@
 		}
 
 		_entryText.color = Color.red;
+
+		// There is no entry to start for this row.
+		_goButton.interactable = false;
 	}
 
 	protected void DisplayPositiveFeedback()
@@ -112,6 +134,8 @@
 		}
 
 		_entryText.color = Color.black;
+
+		_goButton.interactable = true;
 	}
 
 	#endregion
